Level star records are fragile. Saving a replayed level finds the stored record by its level id but then treats that id as a position in the list. When the two differ it merges into the wrong level's record or throws. Saving before anything has read the records fails on an empty cache. Completion is never merged into a record saved as unfinished. Menus also have no way to ask how many stars one level or the whole game has earned. Records should merge by level id wherever they sit, saving should work at any time, completion should merge like the other stars, and star totals should be queryable.

The level records live in a static list, LevelComplite, which starts out null. SaveLevel asks foundingLevel whether a record for the incoming level already exists. foundingLevel walks the list comparing idLevel and returns the incoming record's idLevel, or -1. SaveLevel then uses that number directly as a list index to read the stored struct, merge into it and write it back. That only works when every record sits at the position equal to its idLevel.

Nothing guarantees that order. New records are appended with Add in the order they are first saved. PayReward builds the id from LevelsContainer.getProgress for the selected zone and level. That id is probably a global level number, so finishing levels out of order can leave gaps or a shuffled order.

Take a list holding records with idLevel 0 and 2, and a replay of level 2. foundingLevel returns 2, and LevelComplite[2] on a list of Count 2 throws ArgumentOutOfRangeException. Now take a list holding idLevel 1 at position 0 and idLevel 0 at position 1, and a replay of level 0 with no damage taken. foundingLevel returns 0, so the no-damage star goes into level 1's record, which is quietly wrong.

The second weakness is the null cache. foundingLevel iterates LevelComplite with foreach, so if SaveLevel runs before progress, getLevelData or LoadLevels has filled the cache, it throws a NullReferenceException. Today that only works because something probably reads progress first. Saving should not depend on that order.

The third weakness is in Levels.Update. It switches on NoneDamagePlayer and AllObjectDestroy when the incoming record has them, but it leaves isComplited at its stored value. Levels.Create accepts false for completion, so a record can exist unfinished. Take a stored record with complete false, no-damage false and destroy true, which is one star. Merging a finished run with only completion set still gives one star, because the completion flag never moves. Under the new merge it gives two.

Finally, CountStar exists per record, but nothing outside the struct can read the individual flags or total the stars. A level select or menu that wants to show stars would have to reimplement the storage.

For the fix, I separate the id from the position. A private IndexOfLevel walks the list with a for loop and returns the position of the first record whose idLevel matches, or -1. SaveLevel uses that position for the read, the merge and the write-back. The struct copy still has to be written back, because Levels is a value type, and that comment stays. Duplicates by idLevel cannot arise from SaveLevel, because it only appends when no match exists, so taking the first match is enough.

I thought about changing foundingLevel to return the position instead, since that is what SaveLevel really needs. But it is public and documented as returning the idLevel, and some other code may rely on that. So foundingLevel keeps its contract and becomes a thin check over IndexOfLevel: the incoming idLevel if a record exists, otherwise -1. For lists already in id order the answer is identical. The one caller-visible difference is that it loads the cache instead of throwing when the cache is null. I rewrite its comment, because the old one says SaveLevel uses the result as an index, and that stops being true.

The null cache is handled by a private EnsureLevelsLoaded. If the cache is already set it does nothing. Otherwise it calls LoadLevels, and if that fails it sets an empty list. IndexOfLevel calls it first, so SaveLevel, foundingLevel and the new queries all work on a non-null list. I do not route this through SaveLevels, as progress does, because a query should not write the file. The next SaveLevel rewrites the whole file anyway.

A missing file is handled the same way as today, because progress already ends with an empty list there. An unreadable file is similar: progress would already overwrite it with an empty list. getLevelData keeps its own behaviour, throwing "Dont load data" on a failed load and indexing by position, since callers probably use it positionally. The field comment on LevelComplite gets updated to mention the new fallback and the split between positional and id-based readers.

The completion merge is one more guarded branch in Update, mirroring the other two, so a flag is still only ever switched on. The Update comment changes to say that isComplited now merges and only idLevel keeps its stored value. Replaying a level still cannot lose a star.

For the queries, the struct gets read-only properties over its three private flags. BinaryFormatter serializes fields, not properties, so Level.dat keeps exactly the same layout and existing saves load unchanged. SaveData gains three queries. One returns the stars stored for a given idLevel, giving 0 when there is no record. One tells whether a given level's record is completed. A TotalStars property sums CountStar over the cache. The outer GameManager forwards TotalStars the same way it forwards progress, so UI code can use the short path.

TotalStars reads the in-memory cache and only touches disk when the cache is null. That differs on purpose from progress, which reloads on each read. SaveLevel writes the file after every change, so the cache and the file agree. progress, getLevelData, LoadLevels, SaveLevels and DeffaultLevels are otherwise left as they are, and so are PayReward and the tank and money code.

Tests should pin down several things. A list of records with ids 0 and 2 must accept a replay of id 2 without throwing and merge into the second entry. A shuffled list must put a star on the record whose id matches, not on the one at that position. SaveLevel must work on a fresh state with the cache reset to null and no file. A stored unfinished record must gain its star when a finished run is merged. The queries must return 0 and false for an unknown id, and TotalStars must equal the sum of CountStar.

@@ -30,8 +30,9 @@
         private const string saveTankDir = "Tanks.dat";
         private const string saveLevelDir = "Level.dat";
         /// <summary>
-        /// Cache of level records. It stays null until LoadLevels succeeds or SaveLevels creates an
-        /// empty list, and getLevelData, foundingLevel and SaveLevel all read it.
+        /// Cache of level records. It stays null until LoadLevels succeeds, SaveLevels creates an
+        /// empty list or EnsureLevelsLoaded falls back to one. getLevelData reads it by position;
+        /// foundingLevel, SaveLevel and the star queries look records up by idLevel.
         /// </summary>
         private static List<Levels> LevelComplite = null;
 
@@ -260,34 +261,51 @@
             return ms.ToArray();
         }
         /// <summary>
-        /// Needs LevelComplite to be non-null, because foreach over null throws. It returns the
-        /// matching record's idLevel, or -1 if there is none, and SaveLevel then uses that idLevel
-        /// as a list index.
+        /// Loads the cache from disk if it is still null. A missing or unreadable file leaves an
+        /// empty list, so lookups and the first save never run on a null cache.
+        /// </summary>
+        private static void EnsureLevelsLoaded()
+        {
+            if (LevelComplite != null)
+                return;
+            if (!LoadLevels())
+                LevelComplite = new List<Levels>();
+        }
+        /// <summary>
+        /// Returns the position in LevelComplite of the first record with this idLevel, or -1.
+        /// Records are not kept in idLevel order, so the position and the idLevel can differ.
+        /// </summary>
+        private static int IndexOfLevel(int idLevel)
+        {
+            EnsureLevelsLoaded();
+            for (int i = 0; i < LevelComplite.Count; i++)
+            {
+                if (LevelComplite[i].idLevel == idLevel)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the matching record's idLevel, or -1 if there is none. The cache is loaded
+        /// first if needed. The result is an id, not a list position; SaveLevel looks the
+        /// position up itself.
         /// </summary>
         public static int foundingLevel(Levels l)
         {
-
-            int id = -1;
-            foreach (Levels item in LevelComplite)
-            {
-                if (item.idLevel == l.idLevel)
-                {
-                    id = l.idLevel;
-                    break;
-                }
-            }
-            return id;
+            return IndexOfLevel(l.idLevel) > -1 ? l.idLevel : -1;
         }
         public static void SaveLevel(Levels level)
         {
-            int id = foundingLevel(level);
-            if (id > -1)
+            // The record is found by idLevel and written back at its own position, wherever it
+            // sits in the list.
+            int index = IndexOfLevel(level.idLevel);
+            if (index > -1)
             {
                 // Levels is a struct, so stored is a copy. Writing it back below is what makes
                 // Update visible in the list.
-                Levels stored = LevelComplite[id];
+                Levels stored = LevelComplite[index];
                 stored.Update(level);
-                LevelComplite[id] = stored;
+                LevelComplite[index] = stored;
             }
             else
             {
@@ -301,6 +319,38 @@
             // Erases all level progress, both in memory and in the file.
             LevelComplite = new List<Levels>();
             SaveLevels();
+        }
+        /// <summary>
+        /// Stars stored for the level with this idLevel, from 0 to 3. A level without a record
+        /// gives 0.
+        /// </summary>
+        public static int GetLevelStars(int idLevel)
+        {
+            int index = IndexOfLevel(idLevel);
+            return index > -1 ? LevelComplite[index].CountStar : 0;
+        }
+        /// <summary>
+        /// True when the level with this idLevel has a record marked as completed.
+        /// </summary>
+        public static bool IsLevelComplited(int idLevel)
+        {
+            int index = IndexOfLevel(idLevel);
+            return index > -1 && LevelComplite[index].IsComplited;
+        }
+        /// <summary>
+        /// Sum of CountStar over all records in the cache. The cache is read as it is and is only
+        /// loaded from disk if it is still null.
+        /// </summary>
+        public static int TotalStars
+        {
+            get
+            {
+                EnsureLevelsLoaded();
+                int total = 0;
+                foreach (Levels item in LevelComplite)
+                    total += item.CountStar;
+                return total;
+            }
         }
         [Serializable]
         public struct Levels
@@ -314,6 +364,13 @@
 
             bool NoneDamagePlayer;
             bool AllObjectDestroy; 
+            /// <summary>
+            /// Read-only views of the flags. Properties are not written by BinaryFormatter, so the
+            /// saved file keeps the same fields.
+            /// </summary>
+            public bool IsComplited { get { return isComplited; } }
+            public bool IsNoneDamagePlayer { get { return NoneDamagePlayer; } }
+            public bool IsAllObjectDestroy { get { return AllObjectDestroy; } }
             /// <summary>
             /// Counts the set flags, from 0 to 3. For example, completed with no damage taken but
             /// not all objects destroyed gives 2.
@@ -337,11 +394,16 @@
                 return new Levels() { idLevel = id, isComplited = Complited, NoneDamagePlayer=damage, AllObjectDestroy=destroy};
             }
             /// <summary>
-            /// Flags can only be switched on by a merge and are never cleared. isComplited and
-            /// idLevel keep their stored values, so replaying a level cannot lose a star.
+            /// Flags can only be switched on by a merge and are never cleared, so replaying a level
+            /// cannot lose a star. isComplited is merged like the other two, so a record saved
+            /// unfinished gains its star once the level is finished. idLevel keeps its stored value.
             /// </summary>
             public void Update(Levels level)
             {
+                    if (!isComplited && level.isComplited)
+                    {
+                        isComplited = true;
+                    }
                     if (!NoneDamagePlayer && level.NoneDamagePlayer)
                     {
                         NoneDamagePlayer = true;
@@ -364,6 +426,15 @@
             return SaveData.progress;
         }
     } //Кол-во игроновых этапов
+
+    /// <summary>
+    /// Forwards to SaveData.TotalStars: the stars earned over all saved level records.
+    /// </summary>
+    public static int TotalStars {
+        get {
+            return SaveData.TotalStars;
+        }
+    }
 
 
     public delegate void SelectedTankChanged(TankEntity tank);
